Searching litigation claims by an exact-value field, such as charge amount, balance, id or the deleted flag, compares the raw search text with the stored value. Where the field holds a number, flag, identifier or date rather than text, the search can never match, so existing claims look missing. Date searches on creation and update have a related fault: unreadable text is treated as the earliest possible date and can match claims whose date was never set. Terms should be understood as the field's own kind of value, with dates matched by day, and unreadable terms should match nothing. Text searches must behave as before.

The criterion switch has two families of arms. The text ones use Contains with request.SearchTerm. The exact ones, from AgingBucket through UpdatedBy, call Equals on the claim's property and pass request.SearchTerm, which is a string, as the DateTime.TryParse calls just above confirm. That is sound when the property is itself a string. When it is anything else, the call binds to the Equals that takes an object, and a string is never equal to a decimal, a bool or a Guid.

The code compiles without complaint, which is why the fault is easy to miss. The types of these properties are declared on Claim, so I infer them from their names: IsDeleted is probably a bool, ChargeAmount, InsuranceBalance and TotalPayment are probably numeric, and Id is probably an integer or a Guid. Some of the others, such as ClaimID or AgingBucket, may well be plain text and work today. I want a solution that is right either way, without a guess written into each arm.

Take ChargeAmount as a decimal holding 150.00 and a search term of "150". Today the criterion asks whether a decimal equals a string object, and the answer is false for every claim. With the term read as a decimal first, the question becomes whether 150.00 equals 150, which is true, and the claim is found. The same goes for IsDeleted with "true": a bool never equals the text "true", but it does equal the value parsed from it.

The two date arms have a different weakness with the same root. The term is parsed up front, and when parsing fails the result is DateTime.MinValue.Date. The CreatedAt arm then compares against the first of January of year 1 as if the user had asked for that day. With the term "abc", a claim whose CreatedAt was never set matches, although the term names no date. The sentinel stands in for "no usable value" but is a perfectly legal value in the column. UpdatedAt is exposed in the same way when it holds that default rather than null.

So the rule I want is a single one: read the term as the column's type, compare typed values, and if the term cannot be read, match nothing. I put it into one generic helper, WhereLitigationValueMatches, which takes the query, a selector for the column and the term. The compiler infers the column type from the selector, so each arm only names its property, and the arm is correct whichever of the types the helper can read that property's declared type turns out to be.

The obvious alternative is to follow createdAt and updatedAt and add a parsed local per field, one for amounts, one for the flag, one for identifiers. That spreads the parsing away from the arms, runs every parse on every request, and needs either more sentinels or more nullable checks. It also forces me to commit to a type for each property. Converting the column to text and comparing strings is another option, but then "150" and "150.00" differ, and the database's formatting decides what matches.

The helper strips a nullable wrapper from the column type to decide how to read the term, then builds the equality against the column itself. For a nullable column the value is converted back to the column's nullable type, so an ordinary lifted comparison results and a null in the column does not equal a parsed value. For a string column the term is passed through untouched, null included, so the comparison is still the whole text against the whole text, as the Equals call expresses now.

Dates need one extra step. The existing arms compare CreatedAt.Date and UpdatedAt.Value.Date with a day, and I keep exactly that shape: for a DateTime column the helper takes Value when the column is nullable, then Date, and compares it with the parsed day. A day range with a lower and an upper bound would also work, but adding a day to the last representable date overflows, and the current form is already what this query sends to the provider. Keeping it means readable creation and update dates match the same claims as before.

DateOfService benefits from the same step if it is a DateTime: searching "2024-03-05" finds a service recorded at 14:30 that day, not only one stored at midnight. If the column is a DateOnly, the term is parsed as a date and reduced to its day. If it is text, nothing changes and the comparison is on the written form. That covers the likely cases without my having to settle which one applies.

For parsing I rely on the TryParse methods of the types involved, with the same default culture handling that the date parsing already uses. A type converter would cover more types in fewer lines, but it signals a bad term by throwing, and the catch block at the end would turn that into a server error. Typing letters into an amount search is an ordinary mistake and should simply find nothing. A column of a type outside the handled set also finds nothing, which is what comparing it with a string amounts to now.

How the value enters the expression matters as well. A constant node would be written into the SQL text as a literal and give a different statement for each term. I capture the value in a small lambda and use its body, so the tree holds a reference to a captured variable, which is how request.SearchTerm reaches the query today. Entity Framework turns such a reference into a parameter, including when a conversion is wrapped around it.

For the unreadable case the helper returns the query with an always-false condition. Returning the query unfiltered would be worse than the present behaviour, because a typing error would list every litigation claim. Returning a separate empty sequence would probably break the asynchronous paging that follows, since that needs the provider's own query. With the condition in place the page is simply empty. The default arm, which leaves the query alone for an unlisted FilterBy, stays as it is.

The two parsed locals lose their only purpose once the date arms use the helper, so they go, and the comments about the sentinel and about Equals have to change with them. I leave the Status_reason arm alone. It looks in Status just as the Status arm does, which may or may not be intended, but it is a question of which field to search and not of how the term is read. The other parts of ClaimService declare constructors with differing dependencies, and since the helpers are private and static they ask nothing of any of them.

Tests should pin down a numeric search where "150" finds 150.00, a flag search with "true" and "false", and an identifier search that finds its one claim. For dates, a term with a time part should still match the whole day, and "abc" on CreatedAt must not return a claim whose CreatedAt is the default value. A text column should keep matching on its full value only. At least one of these should run against a relational provider, because the in-memory one would not show whether the built expression translates.

@@ -2,7 +2,8 @@
  * Returns one page of litigation claims for the signed-in user's tenant. It first loads the
  * current user within the tenant and stops with an unauthorized result if none is found. It then
  * narrows the tenant's claims to ClaimType "2", applies a status-based function and a search
- * criterion chosen by FilterBy, and pages the result. Each claim on the page is copied into a
+ * criterion chosen by FilterBy, and pages the result. Exact-value criteria read the search term
+ * as the type of the searched field. Each claim on the page is copied into a
  * LitigationClaim, and the list replaces the Data of the mapped page response; any exception
  * becomes a server-error result.
  */
@@ -61,37 +62,33 @@
                 };
 
                 var userId = userInfo.Id;
-                // A search term that parses as a date is cut to midnight of that day, so a time
-                // part is ignored. An unparsable term becomes DateTime.MinValue.Date, which the
-                // CreatedAt and UpdatedAt criteria then compare against.
-                var createdAt = DateTime.TryParse(request.SearchTerm, out var dateForCreated) ? dateForCreated.Date : DateTime.MinValue.Date;
-                var updatedAt = DateTime.TryParse(request.SearchTerm, out var dateForUpdated) ? dateForUpdated.Date : DateTime.MinValue.Date;
                 // The chosen function is passed to ToSearchPageAsync rather than applied here.
-                // Text fields such as AssignedMember and PracticeName match on a substring of the
-                // term, while the others compare the whole value with Equals. A FilterBy value not
-                // listed leaves the query unfiltered.
+                // Text fields such as AssignedMember and PracticeName match when they contain the
+                // term, while the others compare the whole value after the term has been read as
+                // the field's own type. A term that cannot be read that way matches no claim. A
+                // FilterBy value not listed leaves the query unfiltered.
                 Func<IQueryable<Claim>, IQueryable<Claim>> filterCriteria = request.FilterBy switch
                 {
                     ClaimSearchOptions.All => q => q,
-                    ClaimSearchOptions.AgingBucket => q => q.Where(t => t.AgingBucket.Equals(request.SearchTerm)),
+                    ClaimSearchOptions.AgingBucket => q => WhereLitigationValueMatches(q, t => t.AgingBucket, request.SearchTerm),
                     ClaimSearchOptions.AssignedMember => q => q.Where(t => t.AssignedMember.Contains(request.SearchTerm)),
-                    ClaimSearchOptions.ChargeAmount => q => q.Where(t => t.ChargeAmount.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.ClaimId => q => q.Where(t => t.ClaimID.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.DateOfService => q => q.Where(t => t.DateOfService.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.Id => q => q.Where(t => t.Id.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.InsuranceBalance => q => q.Where(t => t.InsuranceBalance.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.IsDeleted => q => q.Where(t => t.IsDeleted.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.Mer => q => q.Where(t => t.MER.Equals(request.SearchTerm)),
+                    ClaimSearchOptions.ChargeAmount => q => WhereLitigationValueMatches(q, t => t.ChargeAmount, request.SearchTerm),
+                    ClaimSearchOptions.ClaimId => q => WhereLitigationValueMatches(q, t => t.ClaimID, request.SearchTerm),
+                    ClaimSearchOptions.DateOfService => q => WhereLitigationValueMatches(q, t => t.DateOfService, request.SearchTerm),
+                    ClaimSearchOptions.Id => q => WhereLitigationValueMatches(q, t => t.Id, request.SearchTerm),
+                    ClaimSearchOptions.InsuranceBalance => q => WhereLitigationValueMatches(q, t => t.InsuranceBalance, request.SearchTerm),
+                    ClaimSearchOptions.IsDeleted => q => WhereLitigationValueMatches(q, t => t.IsDeleted, request.SearchTerm),
+                    ClaimSearchOptions.Mer => q => WhereLitigationValueMatches(q, t => t.MER, request.SearchTerm),
                     ClaimSearchOptions.PayerType => q => q.Where(t => t.PayerType.Contains(request.SearchTerm)),
                     ClaimSearchOptions.PracticeName => q => q.Where(t => t.PracticeName.Contains(request.SearchTerm)),
                     ClaimSearchOptions.ServiceType => q => q.Where(t => t.ServiceType.Contains(request.SearchTerm)),
                     ClaimSearchOptions.Status => q => q.Where(t => t.Status.Contains(request.SearchTerm)),
                     ClaimSearchOptions.Status_reason => q => q.Where(t => t.Status.Contains(request.SearchTerm)),
-                    ClaimSearchOptions.TotalPayment => q => q.Where(t => t.TotalPayment.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.CreatedBy => q => q.Where(t => t.CreatedBy.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.UpdatedBy => q => q.Where(t => t.UpdatedBy.Equals(request.SearchTerm)),
-                    ClaimSearchOptions.CreatedAt => q => q.Where(t => t.CreatedAt.Date == createdAt),
-                    ClaimSearchOptions.UpdatedAt => q => q.Where(t => t.UpdatedAt.Value.Date == updatedAt),
+                    ClaimSearchOptions.TotalPayment => q => WhereLitigationValueMatches(q, t => t.TotalPayment, request.SearchTerm),
+                    ClaimSearchOptions.CreatedBy => q => WhereLitigationValueMatches(q, t => t.CreatedBy, request.SearchTerm),
+                    ClaimSearchOptions.UpdatedBy => q => WhereLitigationValueMatches(q, t => t.UpdatedBy, request.SearchTerm),
+                    ClaimSearchOptions.CreatedAt => q => WhereLitigationValueMatches(q, t => t.CreatedAt, request.SearchTerm),
+                    ClaimSearchOptions.UpdatedAt => q => WhereLitigationValueMatches(q, t => t.UpdatedAt, request.SearchTerm),
                     _ => (q => q)
                 };
 
@@ -166,6 +163,86 @@
             }
         }
 
+        // Keeps the claims whose column equals the search term once the term is read as the
+        // column's own type. A term that cannot be read that way matches no claim.
+        private static IQueryable<Claim> WhereLitigationValueMatches<TValue>(IQueryable<Claim> query, Expression<Func<Claim, TValue>> column, string searchTerm)
+        {
+            var valueType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            if (!TryReadLitigationSearchValue(valueType, searchTerm, out var value))
+            {
+                return query.Where(t => false);
+            }
+
+            // Timestamps are compared by day, so their time part is ignored.
+            var left = column.Body;
+            if (valueType == typeof(DateTime))
+            {
+                if (left.Type != valueType)
+                {
+                    left = Expression.Property(left, nameof(Nullable<DateTime>.Value));
+                }
+                left = Expression.Property(left, nameof(DateTime.Date));
+            }
+
+            // The value is captured rather than embedded as a constant, so it reaches the
+            // database as a query parameter.
+            Expression<Func<object>> term = () => value;
+            var comparison = Expression.Equal(left, Expression.Convert(term.Body, left.Type));
+            return query.Where(Expression.Lambda<Func<Claim, bool>>(comparison, column.Parameters));
+        }
+
+        // Text is passed through unchanged; dates are cut to the day. Returns false when the term
+        // is not a valid value of the given type.
+        private static bool TryReadLitigationSearchValue(Type valueType, string searchTerm, out object value)
+        {
+            value = searchTerm;
+            if (valueType == typeof(string))
+            {
+                return true;
+            }
+            if (valueType == typeof(bool) && bool.TryParse(searchTerm, out var flag))
+            {
+                value = flag;
+                return true;
+            }
+            if (valueType == typeof(int) && int.TryParse(searchTerm, out var number))
+            {
+                value = number;
+                return true;
+            }
+            if (valueType == typeof(long) && long.TryParse(searchTerm, out var longNumber))
+            {
+                value = longNumber;
+                return true;
+            }
+            if (valueType == typeof(decimal) && decimal.TryParse(searchTerm, out var amount))
+            {
+                value = amount;
+                return true;
+            }
+            if (valueType == typeof(double) && double.TryParse(searchTerm, out var real))
+            {
+                value = real;
+                return true;
+            }
+            if (valueType == typeof(Guid) && Guid.TryParse(searchTerm, out var identifier))
+            {
+                value = identifier;
+                return true;
+            }
+            if (valueType == typeof(DateTime) && DateTime.TryParse(searchTerm, out var timestamp))
+            {
+                value = timestamp.Date;
+                return true;
+            }
+            if (valueType == typeof(DateOnly) && DateTime.TryParse(searchTerm, out var day))
+            {
+                value = DateOnly.FromDateTime(day);
+                return true;
+            }
+            return false;
+        }
+
 
     }
 }
